The swingarm does not put the wheel contact where the suspension travel says it should be. The angle comes only from the travel and the straight pivot-to-contact length, as if the arm always sat square to the probe. A sloping arm therefore stops short of the ground, and a rotation axis pointing the other way turns it away from the ground. The arm should turn so that its contact end moves along the probe by exactly the measured travel, or as near as it can reach. It should stay at rest if its axis cannot produce such movement. Selecting the model should also show where the animated contact ends up.

The present conversion is a single call, Mathf.Atan2(m_suspensionDistance, m_swingarmAnimLength), where m_swingarmAnimLength is the world-space distance between the pivot and the contact node. That treats the travel as the opposite side and the arm as the adjacent side of a right triangle. The calculation knows nothing about the slope of the arm, the direction of the probe or the rotation axis, because a distance has already discarded all three.

Two separate errors follow. First, the arm is rigid, so its end moves on a circle and not along a tangent, and atan gives too small an angle even for an arm that is square to the probe. Second, most swingarms slope at rest, so part of the rotation moves the contact sideways relative to the probe. The second error is usually the larger one, and a length alone cannot correct it.

A concrete case shows the size. Take an arm of length 1 that slopes 30 degrees down towards the contact, a probe pointing straight down, and an axis about which a positive angle lowers the contact. For a travel of 0.25 the present lines give about 14.04 degrees. Turning the arm by that much moves its end only about 0.195 along the probe, so the wheel hangs roughly 0.055 above the ground that was measured. For the same travel, an arm of length 1 that is square to the probe also gets 14.04 degrees and moves about 0.243, which is a smaller shortfall but still a shortfall.

I want to solve for the angle directly. When the arm turns by an angle a, the movement of its end along the probe is along * (cos(a) - 1) + across * sin(a). Here along is the dot product of the probe direction with the part of the arm offset that is perpendicular to the axis, and across is the dot product of the probe direction with the cross product of the axis and that part. Setting this equal to the travel has a closed-form solution with one Atan2 and one Acos, so no iteration is needed. For the sloping arm, along is 0.5 and across is about 0.866, and the result for 0.25 is about 18.59 degrees, which moves the end by 0.25. For a travel of -0.25 the result is about -15.52 degrees, where the old formula gives -14.04. The square arm now gets about 14.48 degrees.

Replacing atan with asin would be a smaller change, but it only corrects the square arm and leaves the slope error alone. Adding a rest-slope field for authors to fill in would push onto them something the transforms already contain. Measuring the geometry where the length is measured today is better, because every model benefits without new settings.

The measured values have to be in the right frame. The rotation is applied as m_swingarmAnimInitialLocalRot * Quaternion.AngleAxis(...), so swingarmAnimRotationAxis is expressed in the arm's own axes in its rest pose. I therefore turn the world offset and the contact node's forward direction by the inverse of the arm's world rotation at that moment. This keeps the lengths in world units, which the old distance also used, and makes the stored values independent of where the model later moves or leans. I keep the two vectors and not the finished along and across values, because swingarmAnimRotationAxis is a public field that is read on every update today. Changing it while the game runs should still give a consistent angle.

The equation generally has two solutions, because the same height along the probe occurs on both sides of the furthest point of the circle. Only one of them is zero when the travel is zero, and that is the one I need, otherwise the arm would jump away from its rest pose. Subtracting the Acos term with the sign of the peak angle picks that solution. It also covers an axis that points the opposite way. Today a positive travel always gives a positive angle, so with such an axis the arm turns away from the ground. With the new solution the square arm gets about -14.48 degrees for 0.25 and still moves towards the ground. Any model whose axis is currently reversed will visibly change direction, which is the intended result.

Some travels cannot be reached at all. The sloping arm can extend by at most 0.5 from its rest position, so a larger travel would pass a value above 1 to Acos and produce NaN. I clamp the ratio, which leaves the arm at 60 degrees, pointing along the probe. If the axis is parallel to the arm or to the probe, the reach is practically zero and no angle moves the contact along the probe. Returning zero keeps the rest pose there, where the old formula would still rotate the arm, and it also avoids a division by zero.

The gizmo code already draws a cyan line between the pivot and the contact node, with a comment that calls it the length measured at Awake, although it uses the current positions. I correct that comment and add a yellow line from the pivot to the end of the animated arm, found by applying the arm's current rotation to the stored offset. An author can then see the result of the solve beside the probe span. The description at the top of the file also has to change, since it refers to the length.

Tests should pin down the geometry and not only the angles. For a sloping and a square arm, with positive and negative travel, rotating the rest offset by the returned angle should move it along the probe by the requested travel within a small tolerance. Zero travel should return zero within tolerance, and reversing the axis should negate the angle. A travel beyond the reach should give a finite angle at the limit, and an axis parallel to the arm should give zero. It still has to be checked on real models whether the contact node is a child of the arm. In that case the probe's start point would move with the animation, as it probably does today.

@@ -1,7 +1,8 @@
 /*
  * Animates a swingarm by turning suspension travel into a rotation. The same forward probe from
  * the contact node used by the other suspension decorations gives a smoothed travel. That travel
- * is converted to an angle using the pivot-to-contact length measured at Awake, and the angle is
+ * is converted to the angle that moves the contact end of the arm by the same amount along the
+ * probe, using the rest-pose arm offset and probe direction measured at Awake. The angle is
  * applied about swingarmAnimRotationAxis on top of the arm's initial local rotation.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     private Transform m_contactTransform;
     private Transform m_swingarmAnimTransform;
     private Quaternion m_swingarmAnimInitialLocalRot;
-    private float m_swingarmAnimLength;
+    private Vector3 m_swingarmContactOffset;
+    private Vector3 m_swingarmProbeDirection;
     private float m_suspensionDistance;
     private bool m_isOnGround;
 
@@ -37,9 +39,11 @@
     protected override void CacheInitialTransformStates()
     {
         m_swingarmAnimInitialLocalRot = m_swingarmAnimTransform.localRotation;
-        // World-space distance between arm pivot and contact at Awake, used as the adjacent side
-        // in the angle calculation.
-        m_swingarmAnimLength = Vector3.Distance(m_contactTransform.position, m_swingarmAnimTransform.position);
+        // Pivot-to-contact offset and probe direction in the rest pose. Both keep world units but are
+        // turned into the arm's own axes, the frame in which swingarmAnimRotationAxis is applied.
+        Quaternion worldToArm = Quaternion.Inverse(m_swingarmAnimTransform.rotation);
+        m_swingarmContactOffset = worldToArm * (m_contactTransform.position - m_swingarmAnimTransform.position);
+        m_swingarmProbeDirection = worldToArm * m_contactTransform.forward;
     }
 
     protected override void InitialiseVariables()
@@ -69,11 +73,39 @@
                 m_suspensionDistance = distance;
             }
 
-            // Example: travel 0.25 with an arm length of 1 gives atan(0.25) ≈ 14°; negative travel
-            // turns the arm the other way.
-            float swingarmRotation = Mathf.Atan2(m_suspensionDistance, m_swingarmAnimLength) * Mathf.Rad2Deg;
+            // Example: travel 0.25 with an arm of length 1 square to the probe gives asin(0.25) ≈ 14.5°;
+            // negative travel turns the arm the other way.
+            float swingarmRotation = CalculateSwingarmAngle(m_suspensionDistance);
             m_swingarmAnimTransform.localRotation = m_swingarmAnimInitialLocalRot * Quaternion.AngleAxis(swingarmRotation, swingarmAnimRotationAxis);
         }
+    }
+
+    // Below this reach, turning the arm does not move the contact along the probe.
+    private const float MinSwingarmReach = 0.0001f;
+
+    // Returns the angle in degrees about swingarmAnimRotationAxis that moves the contact end of the
+    // arm by the given travel along the probe, or as close to it as the arm can reach.
+    private float CalculateSwingarmAngle(float travel)
+    {
+        Vector3 axis = swingarmAnimRotationAxis.normalized;
+
+        // Only the part of the offset that is perpendicular to the axis moves when the arm turns.
+        Vector3 radial = m_swingarmContactOffset - (axis * Vector3.Dot(m_swingarmContactOffset, axis));
+
+        // At angle a the contact has moved along * (cos(a) - 1) + across * sin(a) along the probe.
+        float along = Vector3.Dot(radial, m_swingarmProbeDirection);
+        float across = Vector3.Dot(Vector3.Cross(axis, radial), m_swingarmProbeDirection);
+        float reach = Mathf.Sqrt((along * along) + (across * across));
+        if (reach < MinSwingarmReach)
+        {
+            return 0.0f;
+        }
+
+        // The contact is furthest along the probe at peakAngle. Of the two angles that give the
+        // travel, take the one on the rest pose's side, so that zero travel gives zero rotation.
+        float peakAngle = Mathf.Atan2(across, along);
+        float angleFromPeak = Mathf.Acos(Mathf.Clamp((along + travel) / reach, -1.0f, 1.0f));
+        return (peakAngle - (Mathf.Sign(peakAngle) * angleFromPeak)) * Mathf.Rad2Deg;
     }
 
     private void OnDrawGizmosSelected()
@@ -87,8 +119,13 @@
 
             // Rear to swingarm origin vector
             Gizmos.color = Color.cyan;
-            // The cyan line is the arm length measured at Awake.
+            // The cyan line joins the arm pivot and the contact node.
             Gizmos.DrawLine(m_swingarmAnimTransform.position, m_contactTransform.position);
+
+            // Animated arm vector
+            Gizmos.color = Color.yellow;
+            // The yellow line ends where the animated arm places the contact.
+            Gizmos.DrawLine(m_swingarmAnimTransform.position, m_swingarmAnimTransform.position + (m_swingarmAnimTransform.rotation * m_swingarmContactOffset));
         }
     }
 }
